Scene content is written as numbered action graphs, and nothing checks them. A wrong outcome id, an action id out of order, a misspelt interaction variable or global switch, an animator index past the end of `anims`, or a turntable switch pointing at a missing interaction all build without complaint. The mistake only shows up when a player happens to walk that branch, and then the game stalls or misbehaves. Building a level should reject a broken interaction right away, with a message naming the object, the interaction and the action. The current scenes must still load unchanged.

Every interactable in this file holds interactions made of numbered actions. `NewInteraction` keys each action by its own `id` and sets `highestKey` to the action count minus one. Its doc comment already admits the weak spot: the two agree only when ids run from 0 to n-1 in order, and at present that holds only because every graph happens to be written that way. The same goes for everything else in these graphs. Every `outcomeID`, `trueOutcomeID` and `falseOutcomeID` is a bare integer, and every `interVar` and `whichSwitch` is a bare string. `AnimAction.animator` is an index into the interactable's `anims`. `EndAction.newInteraction` and `InterSwitcher.whichInteraction` are indexes into its interactions. None of these is checked anywhere in the file.

Take one wrong digit. Suppose the sphere's `SwitchInterVar` at id 9 had `trueOutcomeID = 12`. The interaction still has twelve actions, ids 0 to 11, and `highestKey` is 11. The Environment scene builds and loads. The problem appears only after a player picks "Who are you?" and runs through actions 2, 3, 4 and 8 to reach 9. The runtime then looks up key 12, which does not exist. Now suppose the turntable's `SetSwitch` said "heardRecords". That is worse, because nothing fails at all. The sphere's second interaction branches on "heardRecord" and sends the player back next door forever.

The right moment to catch all of this is scene construction. Every builder here except Main Menu ends with `NewLevel`, and `NewLevel` already receives the level's interactables. By the time it runs, the sphere has its `interVarKeys`, `anims`, `hasAnim` and `hasAudio`, and the turntable has its `interSwitches`. So one check at the top of `NewLevel`, run before the Level object is created, covers Intro, Environment and Room without touching each builder. Checking inside `NewInteraction` is the other place the code suggests. It would be too early: an interaction there does not know its interactable's variable names, animators or audio, and those are filled in after `NewInteractable` returns.

The global switch names are a second source of drift. Intro registers "sphereMet" and "heardRecord" as two literal `Add` calls, while Environment and Room repeat the same literals in `SetSwitch`, `SwitchSwitch` and `InterSwitcher`. I want one list of global switch names that Intro loops over to register them and that the checks compare against. A typo in a later scene then fails against the very names the GameManager holds. The switches still start false, and they are added in the same order, so the `GlobalSwitches` component ends up with the same content.

The checks on one interaction are these. `highestKey` must equal the count minus one. Each action's key and `id` must equal its position. Every outcome an action can lead to must lie between 0 and the count minus one. Then come the per-type checks against the owning interactable. `SetInterVar` and `SwitchInterVar` must name an entry of `interVarKeys`. `SetSwitch` and `SwitchSwitch` must name a registered global switch. `AnimAction` needs `hasAnim` and an `animator` below `anims.Count`. `AudAction` needs `hasAudio`. An `EndAction` with `setInteraction` needs a `newInteraction` that exists. Finally, `interSwitches` entries are checked for both the switch name and the interaction index.

I also want two graph-shape checks. Every action must be reachable from action 0; an orphaned action is almost always a mistyped outcome somewhere else. And from every action some path must lead to an `EndAction`, so that no pair of actions can loop with no way out. The first is a simple walk from 0 over outcomes. The second is a fixpoint. An action can end if it is an `EndAction` or if any of its outcomes can end, and the pass repeats until nothing changes. I use "any outcome" rather than "every outcome" on purpose. A choice menu that loops back to itself through one option is legitimate as long as another option leaves.

Outcomes come from one helper that switches on the action type. The outcome fields are spread over many classes that the file already constructs, and I only read the fields the file already sets. A choice yields each `Choice`'s `outcomeID`, a switch action yields both branches, an `EndAction` yields nothing, and the single-outcome actions yield their `outcomeID`. For any type the helper does not list, it returns null. The interaction check turns that into an error. This way a new action kind cannot quietly slip past the reachability checks; it has to be taught to the helper first.

Failures throw `System.InvalidOperationException` with a prefix and a location such as "Sphere, interaction 0, action 9". I write the type with its namespace instead of adding a `using System;`. This file names the game's own `Action` type unqualified, and importing `System` would risk it clashing with `System.Action`. The location uses `inter.gameObject.name`, which is the name `NewInteractable` gave the object.

The current content has to pass unchanged, so I walk through it. Intro's graph is 0 to 1, then an `EndAction`, and `highestKey` is 1. The sphere's first interaction has ids 0 to 11. Its outcomes are 1; 2, 5 and 9 from the choice; 3, 4, 8, 6, 7 and 9; 10 and 11 from the switch. All of them lie in range and all twelve actions are reached from 0. "askedName" is in `interVarKeys`. Animator 0 is below `anims.Count` of 1 and `hasAnim` is true. `hasAudio` is true. The end at 10 sets interaction 1 of two, and both ends, 10 and 11, terminate every path. The second interaction reaches 0 through 6 via "heardRecord", which is registered. The turntable's two graphs are linear. Its `InterSwitcher` names "sphereMet" with interaction 1 of two. So every scene that loads today still loads.

Under the new lines, the `trueOutcomeID = 12` example throws while the Environment scene is built, with a message saying that outcome 12 at action 9 of the sphere's interaction 0 names no action. The "heardRecords" example throws while Room is built, saying that this is not a global switch. Today both would build silently and fail much later, or never visibly.

Edge cases: an interaction with no actions fails up front, before the walk from action 0 would index an empty array. A negative outcome is caught by the same range check as one that is too large. The range checks come before the graph walk, so the walk never indexes outside its arrays, and the first failing check throws. Levels with no interactables, like any future empty scene, skip the checks entirely.

Several comments become incomplete and need mending. `NewInteraction`'s doc should say that a mismatch is now refused. `NewLevel`'s doc should say that its interactables are checked first. The interaction-variable comment in Environment and the `interSwitches` comment in Room should say that the names and indexes they rely on are checked. The mixer, the scene names and everything callers use stay untouched. The clips and the `Register` order also stay as they are.

A test should build each registered scene and expect no exception, which pins down that the shipped content is valid. Alongside it, there should be a case per check: an out-of-range outcome, an id out of order, an unknown variable or switch name, an animator past the list, an unreachable action, and a two-action loop without an end. Each case should expect the exception and a message naming the right interactable, interaction and action.

@@ -35,6 +35,11 @@
         private static readonly AudioClip door = new AudioClip("Door", 1f);
         private static readonly AudioClip hum = new AudioClip("Hum", 4f);
         private static readonly AudioClip record = new AudioClip("Record", 240f);
+        /// <summary>
+        /// The global switches Intro registers on the GameManager, all starting false. SetSwitch,
+        /// SwitchSwitch and interSwitches may only name these.
+        /// </summary>
+        private static readonly List<string> globalSwitches = new List<string> { "sphereMet", "heardRecord" };
 
         /// <summary>
         /// Program calls this before loading Main Menu. The names given here are the ones passed to
@@ -86,8 +91,10 @@
             // Both global switches start false. Meeting the sphere sets sphereMet, the turntable's
             // "Song" interaction sets heardRecord, and the sphere's second interaction branches on
             // heardRecord.
-            switches.switches.Add("sphereMet", false);
-            switches.switches.Add("heardRecord", false);
+            foreach (string whichSwitch in globalSwitches)
+            {
+                switches.switches.Add(whichSwitch, false);
+            }
             LevelDataManager levelData = gm.AddComponent<LevelDataManager>();
             levelData.manager = manager;
             PauseManager pauseManager = gm.AddComponent<PauseManager>();
@@ -217,7 +224,8 @@
                     new EndAction(5, 5),
                     new EndAction(6, 6) { destroyInteractable = true }));
             // Interaction variables live in two parallel lists. Index 0 pairs askedName with
-            // false, and SetInterVar and SwitchInterVar refer to it by name.
+            // false, and SetInterVar and SwitchInterVar refer to it by name. NewLevel refuses a
+            // name that is missing from interVarKeys.
             sphere.interVarKeys.Add("askedName");
             sphere.interVarValues.Add(false);
             // AnimAction's animator 0 refers to this first entry of anims, and howManyAnims
@@ -261,7 +269,8 @@
                     new SetSwitch(1, 1) { whichSwitch = "heardRecord", onOff = true, outcomeID = 2 },
                     new EndAction(2, 2)));
             // This pairs the global switch sphereMet with interaction index 1, "Song", the only
-            // turntable interaction that sets heardRecord.
+            // turntable interaction that sets heardRecord. NewLevel checks that the switch is one
+            // Intro registers and that interaction 1 exists.
             turntable.interSwitches.Add(new InterSwitcher { whichSwitch = "sphereMet", whichInteraction = 1 });
             AudioSource recordSource = turntable.gameObject.AddComponent<AudioSource>();
             recordSource.clip = record;
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// Keys come from each action's id, while highestKey is the count minus one. The two agree
-        /// only when ids run from 0 to n-1 in order, as every interaction in this file does.
+        /// only when ids run from 0 to n-1 in order, as every interaction in this file does, and
+        /// NewLevel refuses any interaction where they do not.
         /// </summary>
         private static Interaction NewInteraction(string name, params Action[] actions)
         {
@@ -341,10 +351,16 @@
 
         /// <summary>
         /// Every level has bounds of -10 to 10. Each spawn value becomes an object named "Spawn i"
-        /// at that x, and its array index is the spawn id that doors use.
+        /// at that x, and its array index is the spawn id that doors use. Every interactable is
+        /// checked before the Level object is created, so a broken action graph or reference
+        /// throws while the scene is built instead of stalling once a player reaches it.
         /// </summary>
         private static LevelManager NewLevel(MusicTrack track, Interactable[] interactables, GameObject[] activables, Animationer[] animationers, params float[] spawns)
         {
+            foreach (Interactable inter in interactables)
+            {
+                ValidateInteractable(inter);
+            }
             LevelManager level = New("Level").AddComponent<LevelManager>();
             level.minX = -10f;
             level.maxX = 10f;
@@ -361,6 +377,187 @@
         }
 
         /// <summary>
+        /// Checks every interaction of an interactable, then its interSwitches: each switch named
+        /// there must be a global switch, and each interaction index must exist.
+        /// </summary>
+        private static void ValidateInteractable(Interactable inter)
+        {
+            string where = inter.gameObject.name;
+            for (int i = 0; i < inter.interValues.Count; i++)
+            {
+                ValidateInteraction(inter, where + ", interaction " + i, inter.interValues[i]);
+            }
+            foreach (InterSwitcher switcher in inter.interSwitches)
+            {
+                if (!globalSwitches.Contains(switcher.whichSwitch))
+                {
+                    Fail(where + ": interSwitches names " + switcher.whichSwitch + ", which is not a global switch");
+                }
+                if (switcher.whichInteraction < 0 || switcher.whichInteraction >= inter.interValues.Count)
+                {
+                    Fail(where + ": interSwitches names interaction " + switcher.whichInteraction + ", which does not exist");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one action graph: ids run from 0 to n-1 in order and match highestKey, every
+        /// outcome names an action, the names and indexes an action uses exist, every action is
+        /// reachable from action 0, and every action has a path to an EndAction.
+        /// </summary>
+        private static void ValidateInteraction(Interactable inter, string where, Interaction interaction)
+        {
+            int count = interaction.actValues.Count;
+            if (count == 0 || interaction.highestKey != count - 1)
+            {
+                Fail(where + ": highestKey is " + interaction.highestKey + " but there are " + count + " actions");
+            }
+            for (int a = 0; a < count; a++)
+            {
+                Action action = interaction.actValues[a];
+                string at = where + ", action " + a;
+                if (interaction.actKeys[a] != a || action.id != a)
+                {
+                    Fail(at + ": id " + action.id + " is out of order; ids must run from 0 to " + (count - 1));
+                }
+                IEnumerable<int> outcomes = Outcomes(action);
+                if (outcomes == null)
+                {
+                    Fail(at + ": " + action.GetType().Name + " is not a known action type");
+                }
+                foreach (int outcome in outcomes)
+                {
+                    if (outcome < 0 || outcome >= count)
+                    {
+                        Fail(at + ": outcome " + outcome + " names no action");
+                    }
+                }
+                switch (action)
+                {
+                    case SetInterVar setVar when !inter.interVarKeys.Contains(setVar.interVar):
+                        Fail(at + ": interVar " + setVar.interVar + " is not in interVarKeys");
+                        break;
+                    case SwitchInterVar switchVar when !inter.interVarKeys.Contains(switchVar.interVar):
+                        Fail(at + ": interVar " + switchVar.interVar + " is not in interVarKeys");
+                        break;
+                    case SetSwitch setSwitch when !globalSwitches.Contains(setSwitch.whichSwitch):
+                        Fail(at + ": " + setSwitch.whichSwitch + " is not a global switch");
+                        break;
+                    case SwitchSwitch switchSwitch when !globalSwitches.Contains(switchSwitch.whichSwitch):
+                        Fail(at + ": " + switchSwitch.whichSwitch + " is not a global switch");
+                        break;
+                    case AnimAction anim when !inter.hasAnim || anim.animator < 0 || anim.animator >= inter.anims.Count:
+                        Fail(at + ": animator " + anim.animator + " is not in anims");
+                        break;
+                    case AudAction _ when !inter.hasAudio:
+                        Fail(at + ": the interactable has no audio");
+                        break;
+                    case EndAction end when end.setInteraction && (end.newInteraction < 0 || end.newInteraction >= inter.interValues.Count):
+                        Fail(at + ": newInteraction " + end.newInteraction + " does not exist");
+                        break;
+                }
+            }
+
+            bool[] reached = new bool[count];
+            Stack<int> pending = new Stack<int>();
+            pending.Push(0);
+            while (pending.Count > 0)
+            {
+                int next = pending.Pop();
+                if (!reached[next])
+                {
+                    reached[next] = true;
+                    foreach (int outcome in Outcomes(interaction.actValues[next]))
+                    {
+                        pending.Push(outcome);
+                    }
+                }
+            }
+            // An action can end if it is an EndAction or any of its outcomes can end; repeat until
+            // no more actions are marked.
+            bool[] ends = new bool[count];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int a = 0; a < count; a++)
+                {
+                    if (ends[a])
+                    {
+                        continue;
+                    }
+                    Action action = interaction.actValues[a];
+                    bool canEnd = action is EndAction;
+                    foreach (int outcome in Outcomes(action))
+                    {
+                        canEnd |= ends[outcome];
+                    }
+                    if (canEnd)
+                    {
+                        ends[a] = true;
+                        changed = true;
+                    }
+                }
+            }
+            for (int a = 0; a < count; a++)
+            {
+                if (!reached[a])
+                {
+                    Fail(where + ", action " + a + ": cannot be reached from action 0");
+                }
+                if (!ends[a])
+                {
+                    Fail(where + ", action " + a + ": never leads to an EndAction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids an action can lead to next. An EndAction leads nowhere, and an action type not
+        /// listed here gives null, so a new kind of action is refused until it is added.
+        /// </summary>
+        private static IEnumerable<int> Outcomes(Action action)
+        {
+            switch (action)
+            {
+                case DialogueAction dialogue:
+                    return new[] { dialogue.outcomeID };
+                case ChoiceAction choice:
+                    {
+                        List<int> ids = new List<int>();
+                        foreach (Choice option in choice.choices)
+                        {
+                            ids.Add(option.outcomeID);
+                        }
+                        return ids;
+                    }
+                case SetInterVar setVar:
+                    return new[] { setVar.outcomeID };
+                case SwitchInterVar switchVar:
+                    return new[] { switchVar.trueOutcomeID, switchVar.falseOutcomeID };
+                case AnimAction anim:
+                    return new[] { anim.outcomeID };
+                case AudAction aud:
+                    return new[] { aud.outcomeID };
+                case WaitAction wait:
+                    return new[] { wait.outcomeID };
+                case SetSwitch setSwitch:
+                    return new[] { setSwitch.outcomeID };
+                case SwitchSwitch switchSwitch:
+                    return new[] { switchSwitch.trueOutcomeID, switchSwitch.falseOutcomeID };
+                case EndAction _:
+                    return new int[0];
+                default:
+                    return null;
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            throw new System.InvalidOperationException("Invalid scene data: " + message);
+        }
+
+        /// <summary>
         /// Only x varies between objects. A parent does not move its child; it matters for
         /// activeInHierarchy, so hiding a parent hides its children.
         /// </summary>
